When the tree viewer fails to refresh, expand or select after a wrapped gallery command has run or been undone, the error escapes as it is, while the wrapped transaction has already done its work. The caller sees a failed step, yet the gallery has changed, and nothing in the error says which command was involved. We want such a failure to leave the wrapped transaction as it was before the step wherever possible. It should be reported as an invalid operation that names the command and direction, says whether the step was reverted, and keeps the original error. Errors from the wrapped transaction itself should pass through unchanged.

Execute does two jobs in one run. It lets the inner transaction do its work and stores its target, then goes into the viewer block, and only after that does it return base.Execute(). Unexecute has the same shape, ending in base.Unexecute(). There is no exception handling around either job, so anything the viewer block throws leaves the method at a point where the inner transaction has already succeeded and the base logic has not run.

That is the bad moment to leave. To the caller, a step that throws has not happened, and whatever keeps the undo history probably does not record it. The inner transaction has nevertheless changed the gallery, so the user can be left with a change that undo may not reach. In the other direction, an undo can take effect in the model while the wrapper appears to have failed. The exception makes it worse, because it speaks of a tree problem and says nothing about the command that triggered it.

The simplest answer would be to swallow viewer errors, since the model change itself went through. I don't want that: this class exists to bring the viewer in line with the result, and a silent failure would leave a stale tree and no explanation. A bare rethrow after reverting would protect the model, but the message would still not say which command failed or whether the revert worked. So I revert the inner transaction and throw an InvalidOperationException that carries the original error as its InnerException.

The revert must apply only to viewer trouble. If innerTransaction.Execute() throws, I have no right to call Unexecute on it, because it never reported success. The existing bodies therefore move into ExecuteAndUpdateViewer and UnexecuteAndUpdateViewer, which set a ref flag, updatingViewer, once the inner step has succeeded and its target has been checked. The catch in the public method looks at that flag: while it is false, a plain throw passes the error on with its type intact. I use ref and not a return value because the flag has to survive an exception.

The base call stays in the public methods, outside the try. The private methods now return true where they used to return the base result, and the public method then returns base.Execute() or base.Unexecute(). A false result still returns false before the base logic, so an undo whose inner transaction has no TargetObject behaves as it does today. An exception from the base logic is not a viewer error, and labelling it as one would mislead, so it escapes as before.

Suppose a command named "Add mapping" runs an inner transaction of a type called AddTransaction, and the viewer block throws an error with the message "Node not found". Under the present lines the caller gets that error alone and the mapping remains added. Under the new lines innerTransaction.Unexecute() runs, and if it returns true the caller gets: The viewer could not be updated after executing "Add mapping" (AddTransaction). The step has been reverted. Cause: Node not found. If the same error arises during an undo, the text says "undoing" and the inner transaction is executed again.

The revert can fail too. If it returns false, the message says that the step could not be reverted. If it throws, I catch that second exception and put its message into the text, so that it does not replace the viewer error that started everything. The InnerException is always the first cause. This is the one place where an exception object is dropped, and I accept that because its message is kept and the first error is the more useful one to follow.

Reverting a failed undo has one extra consequence. Executing the inner transaction again may create a fresh object, and the stored target would then point at the old one. The revert therefore takes target from innerTransaction.TargetObject after a successful re-execution, so a second undo works on the right object. The comments on the field and in the undo body have to say this. I do not refresh the viewer after a revert: it is the part that has just failed, and another attempt could fail again. The tree may therefore be partly out of date until its next refresh.

The message needs the command name, which the constructor currently only hands to base(cmdName). I keep it in a field of its own and do not assume that the base class exposes it. One caller in the program builds the wrapper with string.Empty as the name, so the message also includes the type name of the inner transaction and stays useful there. The constructor signature is unchanged, so callers are unaffected. Whether any of them catches a specific exception type from the viewer still has to be checked.

A test should use an inner transaction that counts its calls and a viewer step that throws. It should pin down that each direction calls the opposite inner step exactly once, that the InnerException is the original error, and that the message reflects a revert that succeeds, returns false or throws. It should also check that an exception from the inner transaction arrives unwrapped with no revert attempted, and that a null inner transaction still leads straight to the base logic.

@@ -4,8 +4,10 @@
  * whether to refresh the viewer or the parent, select the target or its parent, update it, or
  * start editing it. The target and its parent are always expanded. Execute stores the inner
  * transaction's target, and Unexecute reuses that stored value. The wrapper's own base logic runs
- * only after the inner step succeeds.
+ * only after the inner step succeeds. If the viewer step throws, the inner step is reverted where
+ * possible and an InvalidOperationException names the command.
  */
+using System;
 using IXTADOR.AM.Core.Documentation.Gallery.Transactions;
 using IXTADOR.AM.Core.Runtime.Command;
 using IXTADOR.AM.GUI.Actions;
@@ -23,6 +25,7 @@
 {
 	public class ViewerTransactionWrapper : GalleryTransactionBase
 	{
+		private readonly string commandName;
 		private readonly TreeViewer viewer;
 		/// <summary>
 		/// When null, Execute and Unexecute only run the base logic and TargetObject is null.
@@ -31,6 +34,7 @@
 		
 		/// <summary>
 		/// Set by Execute and read by Unexecute, so an Unexecute before any Execute works on null.
+		/// Set again when a failed undo is reverted.
 		/// </summary>
 		private object target;
 		
@@ -47,6 +51,7 @@
 		                                ViewerOptions optionsForExecute, ViewerOptions optionsForUnexecute)
 		: base(cmdName)
 		{
+			this.commandName         = cmdName;
 			this.viewer              = viewer;
 			this.innerTransaction    = innerTransaction;
 			this.optionsForExecute   = optionsForExecute;
@@ -54,6 +59,19 @@
 		}
 		
 		public override bool Execute()
+		{
+			bool updatingViewer = false;
+			try {
+				if (!ExecuteAndUpdateViewer(ref updatingViewer)) return false;
+			} catch (Exception ex) {
+				// Errors of the inner transaction itself pass through unchanged.
+				if (!updatingViewer) throw;
+				throw RevertInnerTransaction(true, ex);
+			}
+			return base.Execute();
+		}
+		
+		private bool ExecuteAndUpdateViewer(ref bool updatingViewer)
 		{
 			if (innerTransaction != null) {
 				// A failed inner step, or one that yields no target, returns false without running
@@ -64,6 +82,7 @@
 				}
 				
 				target = innerTransaction.TargetObject;
+				updatingViewer = true;
 				
 				if (viewer != null) {
 					IAdaptable adaptable = target as IAdaptable;
@@ -115,18 +134,31 @@
 					}
 				}
 			}
-			return base.Execute();
+			return true;
 		}
 		
 		public override bool Unexecute()
+		{
+			bool updatingViewer = false;
+			try {
+				if (!UnexecuteAndUpdateViewer(ref updatingViewer)) return false;
+			} catch (Exception ex) {
+				if (!updatingViewer) throw;
+				throw RevertInnerTransaction(false, ex);
+			}
+			return base.Unexecute();
+		}
+		
+		private bool UnexecuteAndUpdateViewer(ref bool updatingViewer)
 		{
 			if (innerTransaction != null) {
 				// Checks the inner transaction's current target, but the viewer work below uses
-				// the target stored by the last Execute.
+				// the target stored when the inner transaction was last executed.
 				if (!innerTransaction.Unexecute()) return false;
 				if (innerTransaction.TargetObject == null) {
 					return false;
 				}
+				updatingViewer = true;
 				
 				if (viewer != null) {
 					IAdaptable adaptable = target as IAdaptable;
@@ -168,7 +200,29 @@
 					}
 				}
 			}
-			return base.Unexecute();
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes back the inner step after a viewer failure and returns the exception to throw.
+		/// </summary>
+		private InvalidOperationException RevertInnerTransaction(bool executed, Exception cause)
+		{
+			string outcome;
+			try {
+				bool reverted = executed ? innerTransaction.Unexecute() : innerTransaction.Execute();
+				// Executing again may have produced a new target object.
+				if (reverted && !executed) target = innerTransaction.TargetObject;
+				outcome = reverted ? "The step has been reverted." : "The step could not be reverted.";
+			} catch (Exception revertError) {
+				// The viewer failure stays the reported cause.
+				outcome = "The step could not be reverted: " + revertError.Message;
+			}
+			return new InvalidOperationException(
+				string.Format("The viewer could not be updated after {0} \"{1}\" ({2}). {3} Cause: {4}",
+				              executed ? "executing" : "undoing", commandName,
+				              innerTransaction.GetType().Name, outcome, cause.Message),
+				cause);
 		}
 		
 		public override object TargetObject {
